The bullet pool breaks as soon as the player changes bullet type while bullets are still out. Those bullets get filed under the new type, so the wrong model can be handed out later. Bullets of the old type are never gathered back at game over. Collecting the same bullet twice lists it twice, so one object can be handed out twice. A saved bullet type that has no loaded prefab makes every shot throw. The pool should always return each bullet to its own type, gather every outstanding bullet at game over, and start from a usable type.

The pool today is two arrays of lists, `_bulletBackList` and `_bulletUsedList`, with one slot per loaded bullet prefab. Every operation on them indexes by the current `_bulletType`. `BulletGet` pops from `_bulletBackList[_bulletType]` or instantiates `_bulletArray[_bulletType]`. `BulletCollection` appends the returned bullet to `_bulletBackList[_bulletType]` and removes it from `_bulletUsedList[_bulletType]`. `BulletCollectionAll` sweeps only `_bulletUsedList[_bulletType]`. The comment in `BulletCollection` admits the weakness: `_bulletType` should stay unchanged while bullets of that type are out. Nothing enforces this, though. `BulletTypeChange` rewrites `_bulletType` at any time.

Take a concrete run with six prefabs loaded and the default type 5. Three bullets are fired, so `_bulletUsedList[5]` holds three objects. The player then calls `BulletTypeChange(2)`, and one of the three comes back through `BulletCollection`. That bullet is appended to `_bulletBackList[2]`. The `Remove` runs on `_bulletUsedList[2]` and finds nothing, so `_bulletUsedList[5]` still lists it. The next `BulletGet` pops that type-5 model as if it were a type-2 bullet. At `Over`, `BulletCollectionAll` sweeps only type 2, so the remaining type-5 bullets are never parked and never reused. If the player later switches back to 5 and the game ends, the bullet that sat idle in list 2 is also appended to `_bulletBackList[5]`. One object then lives in two idle lists and can be handed out twice.

The root cause is that the pool never records which type a bullet belongs to. It infers the type from global state at collection time. The fix I want is to remember the owning type per bullet and to route every collection through that record instead of through `_bulletType`. A `Dictionary<GameObject, int>` is the natural fit. `System.Collections.Generic` is already imported, and the key is the same object the caller passes to `BulletCollection`. The entry is written once, when `BulletGet` instantiates a new bullet. A reused bullet already has its entry, because it came out of the idle list of the type it was created for.

I considered the alternative the comment hints at, which is to make `BulletTypeChange` refuse or defer the switch while `_bulletUsedList[_bulletType]` is non-empty. That would push a timing constraint onto the UI that calls it, and it would silently ignore a user's choice. I also considered having `BulletTypeChange` force-collect everything before switching. That would yank bullets that are mid-flight out of the scene. Tracking the owner keeps `BulletTypeChange` exactly as it is: it still writes the field and `PlayerPrefs` in one expression. The pool simply stops caring when the switch happens.

`BulletCollection` can receive a bullet the pool never handed out. Today such a bullet is parked, appended to the current type's idle list, and the `Remove` is a no-op. I keep that behaviour: an unknown bullet is adopted under the current `_bulletType` and its owner entry is written then. Any later collection of that object still lands in the same list even if the type changes afterwards.

Double collection is a separate but closely related hole. Today `BulletCollection` appends unconditionally, so calling it twice on one object puts it in the idle list twice. `BulletGet` then pops it, and `Remove` deletes only the first occurrence. The second copy remains idle while the object is in use, and the next `BulletGet` returns the same object again. I guard the append with a `Contains` check on the owner type's idle list. A repeat collection still parks the bullet again, which is harmless and matches what callers see today, but it no longer duplicates the entry. The idle lists are small, roughly one magazine's worth per type, so a linear `Contains` is fine.

`BulletCollectionAll` becomes a sweep over every type rather than only `_bulletType`, so bullets handed out before a type change also come back at game over. That is what the comment in `Over` already promises when it says every bullet still out is returned; I adjust it to say every type. Inside the sweep no `Contains` guard is needed. A bullet sits in a used list only because `BulletGet` just took it out of that type's idle list or created it fresh. Collection always takes it back out of the used list. So an object cannot be in a used list and an idle list at the same time once collection is owner-based. The outer loop uses a local index, and the inner loop keeps reusing the `i` field as the current code does. The per-type `Clear` stays after each inner loop, preserving the stable-index reasoning in the existing comment.

The three lines that freeze the rigidbody and move the bullet to `_magazinePosition` are currently duplicated between the two collection methods. Since both now run the same parking step, I pull it into one private helper and move the existing explanation about gravity and kinematics onto it. The behaviour is identical: gravity off, kinematic on, position set.

The last piece is the starting type. Awake reads `BULLET_TYPE` with default 5 and uses it directly as an index; the comment says the Bullet folder needs at least six prefabs. A saved type from an older build, or a folder with fewer prefabs, makes every `BulletGet` throw `IndexOutOfRangeException`. Once `_bulletArray` and the pool lists exist, I run the type through a small validator. An in-range value is kept. Otherwise the default is used if it exists, and failing that the last loaded prefab. With six prefabs and a saved 7 the result is 5. With three prefabs and no saved value the default 5 becomes 2. With zero prefabs the validator returns -1, and `BulletGet` fails exactly as it would today, since there is nothing to shoot anyway. I name the default in a private constant so Awake and the validator cannot drift apart.

I deliberately do not write the corrected type back to `PlayerPrefs`. The stored value is player data, and if the missing prefabs return in a later build the player's original choice should come back with them. Only the cached `_bulletType` is corrected, which is what every pool operation reads. The Escape reset in `Update` keeps writing its literal 5. That path only restores defaults and quits, and changing it is not needed for this purpose.

`BulletTypeChange` itself is left untouched apart from a comment stating that switching while bullets are out is now safe. I am not adding range validation there. Callers passing a valid index behave exactly as before, and rejecting values would silently change the setter's contract.

What else stays the same: `BulletGet` still prefers the last idle bullet and still instantiates under this object at `_bulletStartPosition`. `Over` still checks the best score before collecting. No public names, signatures or stored keys change.

Tests should pin down the scenario above. Fetch three bullets of type 5, switch to 2, and collect one. Then `_bulletBackList[5]` gains it, `_bulletUsedList[5]` drops to two, and type 2's lists stay empty. After `Over`, both type-5 lists account for all three objects and no used list holds anything. A test collecting the same bullet twice should show a single idle entry and two distinct objects from two following `BulletGet` calls. A test with a saved type outside the loaded range should show `_bulletType` corrected without `PlayerPrefs` being rewritten.

@@ -52,6 +52,11 @@
     /// Values DataClear writes into _inf and PlayerPrefs: 20 bullets, score 0, stage 0.
     /// </summary>
     private readonly int[] DEFAULT_INF = new int[] { 20, 0, 0 };
+    /// <summary>
+    /// Bullet type Awake falls back to when nothing is saved, and the first choice when a saved
+    /// type has no loaded prefab.
+    /// </summary>
+    private const int DEFAULT_BULLET_TYPE = 5;
     public readonly Vector3 _bulletStartPosition = new Vector3(0, 2.5f, -14);
     /// <summary>
     /// Parking spot for bullets returned to the pool, where their physics is frozen so they stay
@@ -62,9 +67,12 @@
     /// <summary>
     /// Per bullet type, _bulletBackList holds idle bullets and _bulletUsedList holds those handed
     /// out. BulletGet and the collection methods move bullets between the two lists.
+    /// _bulletTypeOf remembers the type each pooled bullet belongs to, so a bullet always returns
+    /// to its own lists whatever _bulletType is when it comes back.
     /// </summary>
     private List<GameObject>[] _bulletBackList;
     private List<GameObject>[] _bulletUsedList;
+    private Dictionary<GameObject, int> _bulletTypeOf;
     private int i;
     private int _escapeCount;
     private static DataManager _instance;
@@ -73,9 +81,9 @@
     {
         _guide = PlayerPrefs.GetInt(GUIDE, 0);
         _skinType = PlayerPrefs.GetInt(SKIN_TYPE, 0);
-        // The default 5 is used directly as an index into _bulletArray and the pool lists, so the
-        // Bullet folder needs at least six prefabs.
-        _bulletType = PlayerPrefs.GetInt(BULLET_TYPE, 5);
+        // The saved or default type is checked against the loaded prefabs further down, once
+        // _bulletArray is known, because it is used directly as an index into the pool lists.
+        _bulletType = PlayerPrefs.GetInt(BULLET_TYPE, DEFAULT_BULLET_TYPE);
         _soundSwitch = PlayerPrefs.GetInt(AUDIO_SWITCH, 1);
         _bestScore = PlayerPrefs.GetInt(BEST_SCORE, 0);
         _inf[0] = PlayerPrefs.GetInt(BULLET_COUNT, 0);
@@ -105,6 +113,10 @@
             _bulletBackList[i] = new List<GameObject>();
             _bulletUsedList[i] = new List<GameObject>();
         }
+        _bulletTypeOf = new Dictionary<GameObject, int>();
+        // A saved type without a loaded prefab would make every BulletGet throw. Only the cached
+        // value is corrected; the saved one is kept in case the prefab comes back.
+        _bulletType = BulletTypeValid(_bulletType);
         StageData();
     }
 
@@ -150,9 +162,31 @@
         PlayerPrefs.SetInt(SKIN_TYPE, _skinType = skinType);
     }
 
+    /// <summary>
+    /// Safe to call while bullets are out: they still return to the lists of the type they were
+    /// created for.
+    /// </summary>
     public void BulletTypeChange(int bulletType)
     {
         PlayerPrefs.SetInt(BULLET_TYPE, _bulletType = bulletType);
+    }
+
+    /// <summary>
+    /// Keeps an in-range type. Otherwise it returns DEFAULT_BULLET_TYPE if that prefab is loaded,
+    /// and failing that the last loaded prefab. With no prefabs loaded it returns -1, and
+    /// BulletGet fails as it always has.
+    /// </summary>
+    private int BulletTypeValid(int bulletType)
+    {
+        if (0 <= bulletType && bulletType < _bulletArray.Length)
+        {
+            return bulletType;
+        }
+        if (DEFAULT_BULLET_TYPE < _bulletArray.Length)
+        {
+            return DEFAULT_BULLET_TYPE;
+        }
+        return _bulletArray.Length - 1;
     }
 
     public void SoundSwitchChange(int soundSwitch)
@@ -168,6 +202,8 @@
         if (0 == _bulletBackList[_bulletType].Count)
         {
             _bullet = Instantiate(_bulletArray[_bulletType], _bulletStartPosition, Quaternion.identity, transform);
+            // Reused bullets already carry their type, since they come from that type's idle list.
+            _bulletTypeOf[_bullet] = _bulletType;
             _bulletUsedList[_bulletType].Add(_bullet);
         }
         else
@@ -180,30 +216,51 @@
     }
 
     public void BulletCollection(GameObject bullet)
+    {
+        // The bullet is filed under the type it was created for, so changing _bulletType while
+        // bullets are out no longer mixes types. A bullet the pool never handed out is adopted
+        // under the current _bulletType.
+        int type;
+        if (!_bulletTypeOf.TryGetValue(bullet, out type))
+        {
+            type = _bulletType;
+            _bulletTypeOf[bullet] = type;
+        }
+        BulletPark(bullet);
+        // A bullet collected twice would otherwise be listed twice as idle, and BulletGet could
+        // hand the same object out twice. A repeat collection only parks it again.
+        if (!_bulletBackList[type].Contains(bullet))
+        {
+            _bulletBackList[type].Add(bullet);
+        }
+        _bulletUsedList[type].Remove(bullet);
+    }
+
+    public void BulletCollectionAll()
+    {
+        // Every type is swept, not only the current _bulletType, so bullets handed out before a
+        // type change come back too. A bullet in a used list is never also idle, so no duplicate
+        // check is needed here.
+        for (int type = 0; type < _bulletUsedList.Length; type++)
+        {
+            for (i = 0; i < _bulletUsedList[type].Count; i++)
+            {
+                BulletPark(_bulletUsedList[type][i]);
+                _bulletBackList[type].Add(_bulletUsedList[type][i]);
+            }
+            // Cleared once after the loop rather than removing items inside it, which keeps the
+            // loop's indexes stable.
+            _bulletUsedList[type].Clear();
+        }
+    }
+
+    private void BulletPark(GameObject bullet)
     {
         // Turning gravity off and making the body kinematic keeps the bullet from falling or being
         // pushed at the parking spot until Bullet.Fire turns physics back on.
         bullet.GetComponent<Rigidbody>().useGravity = false;
         bullet.GetComponent<Rigidbody>().isKinematic = true;
         bullet.transform.position = _magazinePosition;
-        // The bullet is filed under the current _bulletType, so _bulletType should stay unchanged
-        // while bullets of that type are out.
-        _bulletBackList[_bulletType].Add(bullet);
-        _bulletUsedList[_bulletType].Remove(bullet);
-    }
-
-    public void BulletCollectionAll()
-    {
-        for (i = 0; i < _bulletUsedList[_bulletType].Count; i++)
-        {
-            _bulletUsedList[_bulletType][i].GetComponent<Rigidbody>().useGravity = false;
-            _bulletUsedList[_bulletType][i].GetComponent<Rigidbody>().isKinematic = true;
-            _bulletUsedList[_bulletType][i].transform.position = _magazinePosition;
-            _bulletBackList[_bulletType].Add(_bulletUsedList[_bulletType][i]);
-        }
-        // Cleared once after the loop rather than removing items inside it, which keeps the loop's
-        // indexes stable.
-        _bulletUsedList[_bulletType].Clear();
     }
 
     public void Over(int score)
@@ -212,7 +269,8 @@
         {
             PlayerPrefs.SetInt(BEST_SCORE, _bestScore = score);
         }
-        // Every bullet still out is returned to the pool after the best-score check.
+        // Every bullet still out, of every type, is returned to the pool after the best-score
+        // check.
         BulletCollectionAll();
     }
 
